Alarm emails can only carry a subject and a plain body today, so a caller holding a picture or log file has no way to send it along. Let a caller pass files with an email. A file that is missing or cannot be opened must not stop the alarm itself from going out. Existing calls with only a subject and body must behave as before.

SendEmail takes a subject and a body, copies them onto the shared message next to the configured recipients and sender, and then creates the client. Nothing ever touches the message's Attachments collection, and the message is built inside the method, so a caller cannot add anything to it either. The gap is therefore in the signature: the mail library supports attachments, but this class offers no path to them.

I want a second form of SendEmail that takes the file paths as a third argument, with the existing two-argument form calling it with an empty array. An optional parameter would be shorter, but it changes the compiled signature and gets in the way of anyone using the method as a delegate; an overload leaves the old shape intact. Taking paths rather than ready-made Attachment objects also keeps ownership simple. If callers built the attachments themselves, they would have to dispose them whenever the method returns false, for instance because a send is already running. With paths, no file is opened until those early checks have passed.

The main decision is what to do with a bad file. The Attachment constructor opens the file at once and throws if it is absent or locked by a writer, which is quite likely when a snapshot has only just been saved. For an alarm, the text matters more than the picture, so I skip such a file and send the rest. File.Exists returns false for missing, empty or malformed paths without throwing, and catching IOException and UnauthorizedAccessException covers a file that exists but cannot be read. Any other exception still surfaces. The price is that true does not prove every file was attached, so the comment on the new form has to say so.

Take the subject "Alarm" and body "Motion". Today that call produces a message with zero attachments, and it still does, because the loop runs over an empty array. Passing the same two strings with the paths "snap.jpg", which exists, and "gone.jpg", which does not, fails to compile today. With the new form the message carries one attachment, snap.jpg, and the send starts. If both paths were missing, the message would go out with text only.

The loop belongs after the body is set and before the client is created, so an unexpected exception there cannot leave the non-null client that makes the next call return false. An opened file stays open until the message is disposed, so callers must not delete or rewrite it until the send has finished; that also goes in the comment. Disposing the message closes its attachments, so the existing cleanup probably needs nothing extra, though that is worth checking. Tests should pin down the two-argument form yielding no attachments, a readable file being attached, and missing, empty and exclusively locked paths being skipped while the send still starts.

@@ -4,8 +4,10 @@
  * OnSendCompleted clears it, so a second SendEmail call made before completion returns false.
  * Handlers added through AddSendCompleted receive the completion arguments with a null sender.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using GarroVik;
@@ -81,6 +83,16 @@
     /// handlers.
     /// </summary>
     public static bool SendEmail(string subject, string body) {
+        return SendEmail(subject, body, new string[0]);
+    }
+
+    /// <summary>
+    /// Same as the form without files, but also attaches the files at the given paths. A file that
+    /// is missing or cannot be opened is skipped and the email is sent without it, so a true result
+    /// does not mean that every file was attached. Attached files stay open until the send has
+    /// finished, so the caller must not delete or rewrite them before then.
+    /// </summary>
+    public static bool SendEmail(string subject, string body, IEnumerable<string> attachmentPaths) {
         if (client != null) {
             return false;
         }
@@ -95,6 +107,16 @@
         message.From = new MailAddress(AlarmRepository.Settings.Email.Username, ResourceStrings.Get(320417575));
         message.Subject = subject;
         message.Body = body;
+        foreach (string path in attachmentPaths) {
+            if (!File.Exists(path)) {
+                continue;
+            }
+            try {
+                message.Attachments.Add(new Attachment(path));
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // The text of the alarm matters more than the file, so send without it.
+            }
+        }
         client = CreateClient();
         // The handler is attached before SendAsync so that the completion is always observed.
         client.SendCompleted += OnSendCompleted;
